The gallery delete confirmation shows its message in an area of fixed size, so a longer question, or one drawn in a larger default font, is silently cut off. The user is then asked to confirm a deletion without seeing all of what is being asked.

The dialog should show the whole message. It should keep its width and become taller as the text needs, with the Yes and No buttons staying below the text. A very long message should stop growing the dialog at a sensible height and scroll instead. Short messages, including the default question, should look as they do now.

The Message setter does nothing but assign messageLabel.Text, and its own comment admits the consequence: the label stays 300 by 44, so anything longer is cut off. The form around it has a ClientSize of 368 by 101 that is just as fixed. Nothing connects the amount of text to the size of the label or of the window, and that missing connection is the whole cause.

It matters here because this is a question about deleting something. If a message names an item and then explains what goes with it, the explanation comes last and is the part that disappears. Nothing tells the user that text is missing. Three pages of the editor create this dialog with the parameterless constructor, so the cure belongs inside the dialog, where none of them has to do anything different.

The smallest idea is to raise the label's height to some larger constant. That only moves the point where text vanishes, and it leaves an empty gap under every short question. Making the dialog wider for long text is another option, but then the horizontal position of the buttons changes too, and long lines are harder to read. I keep the width at 300 and let only the height follow the text.

For the measurement I ask the label itself, through GetPreferredSize with the width fixed and the height left open. Measuring separately with TextRenderer would mean choosing wrapping flags by hand and hoping they match the way the label draws. The label already knows its font, its text rendering mode and how it treats ampersands, so its answer is the one most likely to agree with what appears on screen.

Growth needs a limit, or a very long message could push the buttons off the bottom of the screen, which is worse than clipped text. I set it at 240 pixels of message. Beyond that the label sits inside a panel with AutoScroll on, and the label takes its full measured height while the panel stays at 240. Cutting the text there with an ellipsis would be simpler, but it would keep the very fault I want to remove. The panel type is written as System.Windows.Forms.Panel, in the same way the label's type is already qualified, in case the editor has a type of its own with that short name.

The scroll bar takes width away from the text. If the label stayed 300 wide beside it, a horizontal bar would appear as well and line ends would be hidden. So when the first measurement exceeds 240, I subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower text can wrap onto more lines. The second height can only be equal or larger in practice, so the decision to scroll still holds.

Take a short question that measures 26 pixels. Today it gets the 44 pixel label in a client area 101 high. With the new arrangement the height is raised to the minimum of 44, the buttons start at 12 + 44 + 10 = 66, and with buttons 23 high and a margin of 12 below them the client height is 101 again. Now take a message that measures 130 pixels, about ten lines of 13. Today only the first 44 pixels show, so the fourth line is already clipped and the rest is lost. Afterwards the panel is 130 high, the buttons start at 152 and the client height is 187, with all the text readable.

For a message of about 400 pixels and a scroll bar 17 wide, the label becomes 283 wide and at least 400 high, the panel stops at 240, the buttons start at 262 and the client height is 297. That is the tallest the dialog gets with those buttons. An empty or null message falls back to the minimum height, because the 44 pixel floor applies to whatever the label reports.

The arrangement has to run in two situations. The setter needs it for every new message. The constructor needs it as well, because a caller may never set Message, and on a high-DPI display the default question can itself need more than 44 pixels. Callers that set the message before showing the dialog should still have it centred on its parent at the final size, since centring happens when the form is shown. If the message changes while the dialog is open, I reset the scroll position so that the new text starts at its top; the window then grows downwards from where it stands.

A test should pin down that the default message gives a client size of 368 by 101 at ordinary DPI, that a message of many lines gives a taller client area with both buttons below the panel, and that going back to a short message shrinks it again. An extremely long message should leave the panel at 240 with only a vertical scroll bar. One limit remains: neither the panel nor the label takes keyboard focus, so scrolling is done with the mouse. I accept that for messages this long.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size confirmation dialog with a warning icon, a message and Yes and No buttons that
- * close it with their DialogResult.
+ * A fixed-width confirmation dialog with a warning icon, a message and Yes and No buttons that
+ * close it with their DialogResult. Its height follows the message, up to a limit.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,15 @@
     /// </summary>
     public class GalleryDeleteMessageBox : Form
     {
+        private const int MessageWidth = 300;
+        private const int MinMessageHeight = 44;
+        // A message taller than this scrolls, so that the buttons stay on the screen.
+        private const int MaxMessageHeight = 240;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 12;
+
         private PictureBox iconBox;
+        private System.Windows.Forms.Panel messagePanel;
         private System.Windows.Forms.Label messageLabel;
         private Button yesButton;
         private Button noButton;
@@ -22,13 +30,50 @@
         public GalleryDeleteMessageBox()
         {
             InitializeComponent();
+            ArrangeMessage();
         }
 
         public string Message
         {
             get { return messageLabel.Text; }
-            // The label keeps its fixed 300 by 44 size, so a longer message is cut off.
-            set { messageLabel.Text = value; }
+            set
+            {
+                messageLabel.Text = value;
+                ArrangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Fits the message area to the text and moves the buttons and the bottom edge below it.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            int textWidth = MessageWidth;
+            int textHeight = MeasureMessage(textWidth);
+            if (textHeight > MaxMessageHeight)
+            {
+                // The scroll bar takes part of the width, so the text may need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessage(textWidth);
+            }
+            textHeight = Math.Max(textHeight, MinMessageHeight);
+            int areaHeight = Math.Min(textHeight, MaxMessageHeight);
+            int buttonTop = messagePanel.Top + areaHeight + ButtonGap;
+
+            SuspendLayout();
+            messagePanel.AutoScrollPosition = Point.Empty;
+            messageLabel.Size = new Size(textWidth, textHeight);
+            messagePanel.Size = new Size(MessageWidth, areaHeight);
+            yesButton.Top = buttonTop;
+            noButton.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, buttonTop + noButton.Height + BottomMargin);
+            ResumeLayout(false);
+        }
+
+        private int MeasureMessage(int width)
+        {
+            // A height of 0 leaves the height open; the label wraps the text at the width.
+            return messageLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
@@ -37,6 +82,7 @@
         private void InitializeComponent()
         {
             this.iconBox = new PictureBox();
+            this.messagePanel = new System.Windows.Forms.Panel();
             this.messageLabel = new System.Windows.Forms.Label();
             this.yesButton = new Button();
             this.noButton = new Button();
@@ -51,10 +97,18 @@
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new Point(56, 12);
+            this.messageLabel.Location = new Point(0, 0);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new Size(300, 44);
+            this.messageLabel.Size = new Size(MessageWidth, MinMessageHeight);
             this.messageLabel.Text = "Are you sure you want to delete the selected gallery item?";
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.messageLabel);
+            this.messagePanel.Location = new Point(56, 12);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(MessageWidth, MinMessageHeight);
             // 
             // yesButton
             // 
@@ -78,7 +132,7 @@
             this.CancelButton = this.noButton;
             this.ClientSize = new Size(368, 101);
             this.Controls.Add(this.iconBox);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.noButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
